The loading overlay is unreliable during slow navigations. The script finds it by a fixed element id, but a control under a master page is normally rendered with a prefixed id, so the lookup finds nothing and no overlay appears. Where it does appear, the ten-second automatic hide from an earlier navigation is never called off and can uncover a later one too soon. The overlay should be found whatever id it is rendered with, and should stay up until it is hidden or its own ten seconds have passed. Pages without a server form must still render.

The overlay has a server half and a client half, and they only meet through an element id. The server half creates a Panel with ID LoadingLayer and adds it to Page.Form. The client half, in ShowDisabledLayer and HideDisabledLayer, calls document.getElementById with the literal LoadingLayer. That only works if the rendered id equals the server ID, and nothing in this code ensures it.

A master page is a naming container. With the classic naming scheme, a control placed in a form that belongs to the master is rendered with the master's own id in front, for example ctl00_LoadingLayer. The lookup for LoadingLayer then returns null, reading style on it throws, and the overlay stays hidden. Other id modes may render the bare name, so whether the overlay works today depends on configuration. The framework already exposes the right answer as ClientID, and the script should use that.

The second fault is in the automatic hide. ShowDisabledLayer calls AutoHideDisabledLayer, which starts a 10000 ms timeout and discards its handle. HideDisabledLayer only touches the display style. So when a page loads and its startup script hides the overlay, the timeout stays armed in any window that survives the navigation. That is the normal case for a top window whose inner frame navigates. Both faults break the same promise, that the overlay covers the navigation it was raised for, and once the lookup works the timer fault becomes far easier to hit, so I want to settle them together.

Take a top window where a frame navigates at time 0 and the overlay appears. The new page loads at 3000 ms and hides it. Another navigation raises it again at 8000 ms. Under the present lines the first timeout fires at 10000 ms and removes the overlay after only 2000 ms. With the handle remembered, the hide at 3000 ms cancels the first timeout, the show at 8000 ms starts a new one, and the overlay may stay until 18000 ms unless a page load hides it sooner.

For the lookup, take a master whose id is ctl00. At present the script asks for LoadingLayer while the element is ctl00_LoadingLayer, so it gets null. With the client id passed in, GetLoadingLayer asks for ctl00_LoadingLayer and finds the panel. In a configuration that renders the bare id, ClientID is LoadingLayer and the lookup asks for exactly what it asks for today.

ClientID is only meaningful once the control sits in the tree, and the present method writes the script before it adds the panel. So the order has to change: build the panel, add it to the form, then write the script with the id it ended up with. I split the body along those lines, with CreateLoadingLayer returning the panel and RegisterLoadingScript taking the id. AddLoadingLayer keeps its name, its signature and its protected access, because derived master pages may call it.

The panel could instead drop its server ID and carry a literal id attribute. That is shorter, but any server code that finds the control by its ID would stop finding it, and a hard-coded client id would bypass the framework's own naming. Hard-coding a ctl00 prefix in the script would be worse, since the prefix depends on the containers around the form. Reading ClientID leaves the server ID alone and works under either naming scheme.

Failure to add the panel has to stay harmless. When Page.Form is null, or the form refuses new controls, the empty catch swallows the exception as it does now. I still register the script afterwards rather than returning early, because a page lacking its own panel can still ask the top window to show one. In that situation the panel has no naming container, so its ClientID is simply LoadingLayer and the script carries the same id as before.

A missing element must also keep raising a script error inside ShowDisabledLayer and HideDisabledLayer. The comment above the script describes falling back to the window's own function when the top one is no use, and that probably relies on the exception. A null check in GetLoadingLayer would turn a failed attempt in the top window into a silent success and suppress the fallback. So I leave the null unguarded, and ShowDisabledLayer still touches the element before it arms the timer.

The delayed hide also aims at the wrong window in one case. It runs TryHideDisabledLayer, which by its name and the startup comment probably goes to the top window first. If a frame raised its own overlay because the top page had not finished loading, the top window may be ready ten seconds later, find its own overlay already hidden, and report no error, leaving the frame covered. The timer belongs to the window that showed the overlay, so it should call that window's HideDisabledLayer directly. When the top window shows the overlay, the timer lives there too, and the same overlay is hidden.

Showing an overlay that is already visible needs a decision as well. I let the new show cancel the pending hide and start the ten seconds again, so the most recent navigation gets its full period. At most one hide is pending per window. The limit itself stays at 10000 ms, and a navigation that never completes still cannot cover the screen for good.

A test should render a content page under a master with a known id and check that the id in the script matches the id on the panel. A page without a server form should still render. On the client side, with a controlled clock, the sequence of show at 0, hide at 3000 and show at 8000 should leave the overlay visible at 10000 and hidden at 18000. One limitation remains: the id is read during initialisation, so a page that renames its master later would leave the script with a stale id, and whether any page does so still has to be checked.

@@ -34,6 +34,25 @@
 
         protected void AddLoadingLayer()
         {
+            Panel layer = CreateLoadingLayer();
+            // Adding fails when the page has no server form, because Page.Form is null; the
+            // exception is swallowed and the page renders without the overlay.
+            try
+            {
+                this.Page.Form.Controls.Add(layer);
+            }
+            catch
+            {
+
+            }
+            // ClientID is final only once the layer is in the control tree, so the script is
+            // written after the layer has been added. It is registered even when adding failed,
+            // because a page without its own layer can still use the one of the top window.
+            RegisterLoadingScript(layer.ClientID);
+        }
+
+        private void RegisterLoadingScript(string layerClientId)
+        {
             //For mode info look at this link : http://aspalliance.com/962_How_to_Create_Page_Loading_Delay_Messages_with_the_ASPNET_UpdatePanel_Control.6
             StringBuilder sb = new StringBuilder();
 
@@ -41,8 +60,17 @@
             // appears in the topmost frame, falling back to this window's own function when the
             // top window lacks it or cannot be reached. Showing the overlay also schedules a hide
             // after 10000 ms, so a navigation that never completes does not cover the screen
-            // indefinitely.
+            // indefinitely. Each window keeps at most one such hide pending: showing the overlay
+            // again restarts it and hiding the overlay cancels it, so a hide left over from an
+            // earlier navigation cannot uncover a later one.
             sb.AppendLine("<script language='javascript'>                                   ");
+            sb.AppendLine("var autoHideTimer = null;                                        ");
+            // A missing layer is not handled here: the resulting script error is what makes the
+            // callers fall back from the top window to this one.
+            sb.AppendLine("function GetLoadingLayer()                                       ");
+            sb.AppendLine("{                                                                ");
+            sb.AppendLine("  return document.getElementById('" + layerClientId + "');       ");
+            sb.AppendLine("}                                                                ");
             sb.AppendLine("window.onbeforeunload = timer;                                   ");
             sb.AppendLine("function timer()                                                 ");
             sb.AppendLine("{                                                                ");
@@ -72,17 +100,28 @@
             sb.AppendLine("}                                                                ");
             sb.AppendLine("function ShowDisabledLayer()                                     ");
             sb.AppendLine("{                                                                ");
-            sb.AppendLine(" document.getElementById('LoadingLayer').style.display='inline'; ");
+            sb.AppendLine(" GetLoadingLayer().style.display='inline';                       ");
             sb.AppendLine(" AutoHideDisabledLayer();                                        ");
             sb.AppendLine("}                                                                ");
             sb.AppendLine("function HideDisabledLayer()                                     ");
             sb.AppendLine("{                                                                ");
-            sb.AppendLine(" if(document.getElementById('LoadingLayer').style.display == 'inline') ");
-            sb.AppendLine("   document.getElementById('LoadingLayer').style.display='none'; ");
+            sb.AppendLine(" var layer = GetLoadingLayer();                                  ");
+            sb.AppendLine(" if(layer.style.display == 'inline')                             ");
+            sb.AppendLine("   layer.style.display='none';                                   ");
+            sb.AppendLine(" CancelAutoHide();                                               ");
             sb.AppendLine("}                                                                ");
+            sb.AppendLine("function CancelAutoHide()                                        ");
+            sb.AppendLine("{                                                                ");
+            sb.AppendLine("  if(autoHideTimer != null)                                      ");
+            sb.AppendLine("    clearTimeout(autoHideTimer);                                 ");
+            sb.AppendLine("  autoHideTimer = null;                                          ");
+            sb.AppendLine("}                                                                ");
+            // The timer runs in the window whose overlay was shown, so it hides that overlay
+            // directly instead of trying the top window first.
             sb.AppendLine("function AutoHideDisabledLayer()                                 ");
             sb.AppendLine("{                                                                ");
-            sb.AppendLine("  setTimeout('TryHideDisabledLayer()',10000);                    ");
+            sb.AppendLine("  CancelAutoHide();                                              ");
+            sb.AppendLine("  autoHideTimer = setTimeout('HideDisabledLayer()',10000);       ");
             sb.AppendLine("}                                                                ");
             sb.AppendLine("</script>                                                        ");
             // Script registrations are keyed by the BasePage type plus a key string, so a repeated
@@ -92,6 +131,10 @@
             // page left visible, in the top window or in this one.
             this.Page.ClientScript.RegisterStartupScript(typeof(BasePage), "onload", "<script language='javascript'>TryHideDisabledLayer();</script>");
             
+        }
+
+        private Panel CreateLoadingLayer()
+        {
             Panel layer = new Panel();
             HtmlTable table = new HtmlTable();
             HtmlTableRow row = new HtmlTableRow();
@@ -100,7 +143,8 @@
             // given in three forms for different browsers, and starts hidden; the script toggles
             // display between none and inline.
             layer.Attributes.Add("style", "position:absolute; top:0px; left:0px; z-index:1001; cursor:wait; width:100%; height:100%; text-align:center; vertical-align:middle; filter:alpha(opacity=50); -moz-opacity:.50; opacity:.50; display:none; background-color:White;");
-            // The client script looks this element up by the id LoadingLayer.
+            // This is the server id. Naming containers may prefix it when it is rendered, so the
+            // client script looks the element up by its ClientID and not by this literal.
             layer.ID = "LoadingLayer";
             table.Border = 0;
             table.Attributes.Add("style", "width:100%; height:100%;");
@@ -111,16 +155,7 @@
             row.Controls.Add(cell);
             table.Controls.Add(row);
             layer.Controls.Add(table);
-            // Adding fails when the page has no server form, because Page.Form is null; the
-            // exception is swallowed and the page renders without the overlay.
-            try
-            {
-                this.Page.Form.Controls.Add(layer);
-            }
-            catch
-            {
-
-            }
+            return layer;
         }
 
         protected void AddInfoPanel()
